A user who has a document attached to a field can replace it, clear it, view it or rename it, but the control offers no way to put a copy of it in a folder of their choice. Please add a button to the document editor that saves the attached document to a location the user picks, suggesting the document's own name. If nothing is attached it should say so, and if the file cannot be written the user should see why. Saving a copy must leave the field's value and the stored document untouched.

The control lays out a grid with a star-width text box and four fixed columns, of 50, 50, 50 and 60, for its buttons: Select, Clear, View and Rename. None of those names or handlers covers getting the document back out as a file in a chosen place. The content is already in hand as _document, so the gap is purely one of user interface: there is no button, and no handler that asks for a destination.

View is the nearest existing action, and I considered letting it do double duty. It is meant for looking at the document, and it probably opens a throwaway copy in whatever program handles that type. Relying on that program to offer a save of its own would depend on the file type and on what is installed. Asking for a path inside View would slow down everyone who only wants a look. A separate button keeps both actions simple.

I put the new button last, in a fifth fixed column after Rename, so the existing buttons keep their column indexes and their order. The label is "Save As" rather than "Save", because a bare "Save" in an editor could be read as storing the field. That label is about as long as "Rename", so its column gets the same width of 60. The cost is that the text box, which takes the remaining width, becomes 60 units narrower. Apart from the new button itself, that is the one change a form shows before anyone clicks.

The handler starts with the test View_Click already opens with: an ID equal to Guid.Empty means nothing is attached. A fresh Document stands for that state, as the comment on the field says, so no extra flag is needed. The user gets a message and no dialog appears. I prefer this to disabling the button, because enabling and disabling would have to follow every place that assigns _document, and the other buttons do not work that way.

The suggested name needs some care. A document's name is text held in the store, and since it can be renamed there, it is probably not restricted to what a Windows path accepts. I therefore split the name on the characters the platform reports as invalid and join the parts with underscores before handing it to the dialog. For "plan.pdf" nothing is replaced and the dialog suggests "plan.pdf". For "plan: rev 2.pdf" the colon is replaced and the suggestion is "plan_ rev 2.pdf". The document itself keeps its name in both cases, since only a local variable is cleaned.

The extension is taken from the cleaned name and given to the dialog as the default. With "plan.pdf" attached, a user who types just "copy" should end up with "copy.pdf", which still opens in the right program. The dialog's filter is all files and not the control's Filter property. That property describes what may be picked for the field, and an attached document need not match it, for instance if the mask was changed after the document was stored. An unrelated type in the filter could then push the wrong extension onto the saved name.

Writing to a path of the user's choosing can fail in ordinary ways: the target is open in another program, the folder is read-only, or the disk is full. These surface as IOException or UnauthorizedAccessException, so I catch those two and show the exception's message in the same kind of window as the empty case. Anything else is left to propagate, since it would point to a real fault. The try sits outside the WaitCursor block, so the wait cursor has been disposed of by the time the message appears.

Overwriting needs no code of mine, because SaveFileDialog asks for confirmation by default when the chosen file exists. If the user cancels, ShowDialog does not return true and the handler ends without writing anything.

The handler only reads _document. It does not assign the field, call the host or call CheckChanged, so the value and the stored document stay as they are and the form is not marked as changed. Two comments become incomplete otherwise: the header's list of buttons, and the note on _document that names View_Click as the one treating an empty ID as no selection. The layout comment that counts four button columns also has to say five.

A test would have to get past the modal dialog, so most of this is probably best checked by hand. The points worth pinning down are that the saved bytes equal the document's Data, that an empty document gives the message and no dialog, that a name with a colon yields a usable suggestion, that a locked target gives a message and not a crash, and that the field does not report a change afterwards.

@@ -1,6 +1,6 @@
 /*
  * Edits a Guid field that refers to a stored document. It shows the document's file name in a
- * disabled text box, next to Select, Clear, View and Rename buttons. The field's value is the ID
+ * disabled text box, next to Select, Clear, View, Rename and Save As buttons. The field's value is the ID
  * of _document. UpdateValue loads that document through Host.GetDocument, and RetrieveValue hands
  * back its ID. Select reads a local file, computes its CRC, passes it through
  * DocumentConfirm.CheckDocument with Host.FindDocument as the lookup, and saves it through the
@@ -48,12 +48,13 @@
         result.VerticalAlignment = VerticalAlignment.Stretch;
         result.HorizontalAlignment = HorizontalAlignment.Stretch;
 
-        // The text box takes the remaining width, and four fixed-width columns hold the buttons.
+        // The text box takes the remaining width, and five fixed-width columns hold the buttons.
         result.AddColumn(GridUnitType.Star, 1);
         result.AddColumn(50);
         result.AddColumn(50);
         result.AddColumn(50);
         result.AddColumn(60);
+        result.AddColumn(60);
 
         Editor = new TextBox()
         {
@@ -112,6 +113,18 @@
         };
         result.AddChild(renameButton, 0, 4, 1, 1);
         renameButton.Click += Rename_Click;
+
+        var saveAsButton = new Button()
+        {
+            VerticalAlignment = VerticalAlignment.Stretch,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Margin = new Thickness(5, 1, 0, 1),
+            Content = "Save As",
+            Focusable = false
+        };
+        result.AddChild(saveAsButton, 0, 5, 1, 1);
+        saveAsButton.Click += SaveAs_Click;
 
 
 
@@ -134,8 +147,8 @@
     }
 
     /// <summary>
-    /// Never null. A fresh Document means nothing is attached, and View_Click treats its empty ID
-    /// as no selection.
+    /// Never null. A fresh Document means nothing is attached, and View_Click and SaveAs_Click
+    /// treat its empty ID as no selection.
     /// </summary>
     private Document _document = new Document();
 
@@ -190,6 +203,43 @@
         }
     }
 
+    /// <summary>
+    /// Writes a copy of the attached document to a path the user picks. The field's value and the
+    /// stored document are not touched, so CheckChanged is not called.
+    /// </summary>
+    private void SaveAs_Click(object sender, RoutedEventArgs e)
+    {
+        if (_document.ID == Guid.Empty)
+        {
+            MessageWindow.ShowMessage("Please select a document first!", "No document selected");
+            return;
+        }
+
+        // The stored name may hold characters that a Windows file name cannot.
+        var name = string.Join("_", _document.FileName.Split(System.IO.Path.GetInvalidFileNameChars()));
+        var dialog = new SaveFileDialog
+        {
+            FileName = name,
+            DefaultExt = System.IO.Path.GetExtension(name),
+            Filter = "All files (*.*)|*.*"
+        };
+
+        if (dialog.ShowDialog() == true)
+        {
+            try
+            {
+                using (new WaitCursor())
+                {
+                    File.WriteAllBytes(dialog.FileName, _document.Data);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                MessageWindow.ShowMessage(ex.Message, "Could not save document");
+            }
+        }
+    }
+
     private void View_Click(object sender, RoutedEventArgs e)
     {
         if (_document.ID == Guid.Empty)
